The native blocks in this file state their inner layout only in prose. The wave chunk header, the wave file block, the strip parameters, the resolution pair, the window handle and the main dialog's first box handle all have their offsets written in comments. Code that reads these blocks by offset therefore has to repeat bare numbers such as 48 or 3036, and nothing ties those numbers to the layout described here.

I want these offsets available as names on the blocks themselves, with the sizes unchanged, so readers can use the names instead of copied numbers.

Each struct in this file is an empty, fixed-size block. The only record of what lives inside it is its summary comment or the file's opening comment. For _MMCKINFO, the comment says WaveJob writes the id at +0, reads the size at +4 and sets the form type at +8. Plik's comment puts the mmio handle at +4, the RIFF header at +28 and the data header at +48. Parameters holds strip width at +0 and height at +4, and Resolution holds the two dpi values at +0 and +4. The main dialog's comment derives its first box's handle as 3004 + 32 = 3036. All of that is prose. The compiler knows only the Size values, so every reader of these blocks probably writes the offsets as literals, with no link back to the comment that justifies them.

That is the gap I want to close. A reader should be able to write something like Plik.DataHeaderOffset rather than 48. The number then has one home, right next to the comment that explains it. If a layout is ever re-measured, only one place needs to change.

I will put the names inside the structs as const fields. A const in C# is a compile-time literal and takes no room in an instance. So the StructLayout Size on each block still decides its marshalled size: Marshal.SizeOf of _MMCKINFO stays 20, Plik stays 68, Parameters and Resolution stay 8, CWnd stays 84 and the main dialog stays 3172. NativeCppClass and Sequential layout also keep their meaning, because neither attribute changes. One alternative is a separate static class of offsets, but that would pull the numbers away from the blocks their comments describe. Another is to give the structs real fields at those offsets, but that would stop them being opaque blocks and would risk the size and packing that the native code expects. Consts keep the blocks exactly as they are.

I am limiting this to blocks whose comment ties each offset to a definite meaning. For _MMCKINFO that gives IdOffset 0, SizeOffset 4 and FormTypeOffset 8. For Plik it gives MmioOffset 4, RiffHeaderOffset 28 and DataHeaderOffset 48. For Parameters it gives StripWidthOffset 0 and StripHeightOffset 4, and for Resolution it gives DpiAcrossOffset 0 and DpiAlongOffset 4.

The window handle is shared by every 84-byte control. I will therefore name it once on CWnd as HandleOffset 32, and let the main dialog build on it: FirstBoxHandleOffset is 3004 + CWnd.HandleOffset, which evaluates to 3036, the value its comment gives. Writing it as a sum rather than as a bare 3036 keeps the derivation that the comment spells out. A const may refer to another type's const declared later in the file, so ordering is not a concern.

Other blocks also mention offsets in their comments, such as the movie and sound dialogs and the signal values. Some of those fields are described only as "the ints", without a meaning I could name honestly, so I leave that set for a later pass. This round is about the wave file path, the image measurements and the window handles.

Here are two examples of what a reader writes today and after. To reach the size field of the data chunk inside a Plik, a reader today writes 52, presumably from 48 + 4 worked out by hand. Afterwards it is Plik.DataHeaderOffset + _MMCKINFO.SizeOffset, which is still 52. To reach the first box's window handle in the main dialog, a reader today writes 3036; afterwards it is CPicture2SoundMFCDlg.FirstBoxHandleOffset, also 3036. The numbers are identical, so any code that switches to the names reads the same bytes it reads now.

Nothing a caller does today changes. The uses elsewhere in the program touch d.Progress, d.ThisModule and d.ModuleLoadException, none of which I am changing. Code that takes the size or address of these structs, such as handing an _IplImage address to cvReleaseImage or keeping a tagMSG on the stack, does not involve the blocks I extend. Even for those I do extend, the instance layout is unchanged. The existing comments stay true: they still describe the same offsets, and the new summaries only repeat the numbers beside their names. Plik's comment notes that 48 + 20 = 68, and DataHeaderOffset keeps that arithmetic intact.

The struct declarations change from the one-line form with empty braces to a braced body. Inside the braces I use a tab for indentation, matching the nested namespaces below, and each const gets a short summary in the same voice as the others.

A test should pin down that the names agree with the sizes. Plik.DataHeaderOffset plus Marshal.SizeOf of _MMCKINFO should equal Marshal.SizeOf of Plik, which is 68. CPicture2SoundMFCDlg.FirstBoxHandleOffset should be 3036. Marshal.SizeOf of CWnd, Parameters, Resolution and the main dialog should stay 84, 8, 8 and 3172, which proves the consts added no instance data.

@@ -17,7 +17,15 @@
 /// A 20-byte chunk header: WaveJob writes the id at +0, reads the size the close leaves at +4 and
 /// sets the RIFF form type at +8; the 'fmt ' header is five uints, the same 20 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)] [NativeCppClass] internal struct _MMCKINFO { }
+[StructLayout(LayoutKind.Sequential, Size = 20)] [NativeCppClass] internal struct _MMCKINFO
+{
+	/// <summary>The chunk id WaveJob writes.</summary>
+	internal const int IdOffset = 0;
+	/// <summary>The chunk size the close leaves.</summary>
+	internal const int SizeOffset = 4;
+	/// <summary>The RIFF form type WaveJob sets.</summary>
+	internal const int FormTypeOffset = 8;
+}
 [StructLayout(LayoutKind.Sequential, Size = 72)] [NativeCppClass] internal struct _MMIOINFO { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct _s__ThrowInfo { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct AFX_CMDHANDLERINFO { }
@@ -67,7 +75,11 @@
 /// The main dialog ends with its second box: 3088 + 84 = 3172. The first box's handle is at 3004 +
 /// 32 = 3036, the value its handlers read.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 3172)] [NativeCppClass] internal struct CPicture2SoundMFCDlg { }
+[StructLayout(LayoutKind.Sequential, Size = 3172)] [NativeCppClass] internal struct CPicture2SoundMFCDlg
+{
+	/// <summary>The first box's handle: the box at +3004 plus the window handle offset, so 3036.</summary>
+	internal const int FirstBoxHandleOffset = 3004 + CWnd.HandleOffset;
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct CPoint { }
 [StructLayout(LayoutKind.Sequential, Size = 84)] [NativeCppClass] internal struct CProgressCtrl { }
 [StructLayout(LayoutKind.Sequential, Size = 20)] [NativeCppClass] internal struct CPtrArray { }
@@ -79,7 +91,11 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct CvVideoWriter { }
 [StructLayout(LayoutKind.Sequential, Size = 196)] [NativeCppClass] internal struct CWinApp { }
 [StructLayout(LayoutKind.Sequential, Size = 64)] [NativeCppClass] internal struct CWinThread { }
-[StructLayout(LayoutKind.Sequential, Size = 84)] [NativeCppClass] internal struct CWnd { }
+[StructLayout(LayoutKind.Sequential, Size = 84)] [NativeCppClass] internal struct CWnd
+{
+	/// <summary>Where every 84-byte window object keeps its handle.</summary>
+	internal const int HandleOffset = 32;
+}
 [StructLayout(LayoutKind.Sequential, Size = 18)] [NativeCppClass] internal struct DLGTEMPLATE { }
 /// <summary>
 /// The options box at +460 and the mode buttons at +544 and +628 are 84 bytes apart, as are the
@@ -113,17 +129,37 @@
 /// <summary>
 /// Two ints from filParametersT: strip width at +0 and height at +4, in pixels.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct Parameters { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct Parameters
+{
+	/// <summary>The strip width in pixels.</summary>
+	internal const int StripWidthOffset = 0;
+	/// <summary>The strip height in pixels.</summary>
+	internal const int StripHeightOffset = 4;
+}
 /// <summary>
 /// The mmio handle is at +4, the RIFF header at +28 and the data header at +48; 48 + 20 = 68, so
 /// the data header ends the block.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 68)] [NativeCppClass] internal struct Plik { }
+[StructLayout(LayoutKind.Sequential, Size = 68)] [NativeCppClass] internal struct Plik
+{
+	/// <summary>The handle mmioOpenA returns, stored as an int.</summary>
+	internal const int MmioOffset = 4;
+	/// <summary>The RIFF chunk header.</summary>
+	internal const int RiffHeaderOffset = 28;
+	/// <summary>The data chunk header, which ends the block.</summary>
+	internal const int DataHeaderOffset = 48;
+}
 /// <summary>
 /// Two ints, dpi across at +0 and along at +4, as resolution fills them and ResolutionJob prints
 /// them.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct Resolution { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct Resolution
+{
+	/// <summary>The dpi across.</summary>
+	internal const int DpiAcrossOffset = 0;
+	/// <summary>The dpi along.</summary>
+	internal const int DpiAlongOffset = 4;
+}
 /// <summary>
 /// CutJob sets only the present profile's length at +24 and the previous one's at +28, leaving the
 /// first 24 bytes zero.
